Task items lose information when they go through the generic name-based access used by the sync code. Reading "contactnames" always gives nothing, even when the task has linked contacts. A task with no start or due date reads back as the store's far-future placeholder date rather than as empty. Writing null or DBNull to a date cannot clear it, so a cleared date in the data is never carried over. A start date can also be set later than the due date, which leaves the task ending before it begins. These fields should round-trip faithfully and stay consistent.

The class wraps a Redemption task and puts three names on top of what the base mail item handles: "contactnames", "startdate" and "duedate". Everything else goes to `base.GetValue` and `base.SetValue`. The typed properties `StartDate`, `DueDate`, `ContactNames` and `PercentComplete` pass straight through to `IRDOTaskItem`. The name-based paths are thinner than the typed ones, and that is where the sync code probably reads and writes rows.

For "contactnames", `GetValue` sets `value` to null and returns true. The comment says this makes `FTMailItem.Save` write DBNull into a mapped column. The names are never read, even though the `ContactNames` property a few lines above returns them. A mapped contact-names column therefore always ends up empty. Fixing the read side is simple: read `ContactNames`, and return DBNull when the string is null or empty. Returning DBNull directly gives the same stored result Save produces for null today, so tasks with no contacts are not affected.

The write side of "contactnames" stays as it is. The names follow from the contacts linked to the task. This wrapper exposes those contacts only as the read-only `Contacts` array and never calls a setter for the names, so I have nothing sound to write through. Reporting the write as handled still matters, because it stops the base class from creating a stray CDO or user property under that name. I am only rewording the comment so it explains why the write is dropped, not that the read is dropped too.

The dates are the larger gap. The store uses 1 January 4501 as the placeholder for "no date" on task start and due dates. When no CDO constant of the same name exists, `GetValue` falls back to the typed property and returns whatever it holds. A task without a due date probably yields that 4501 value, and a database column would then hold a meaningless far-future date instead of null. On the write side, null or DBNull "leaves the date unchanged but still returns true". Once a date is set through this interface, it can never be cleared through it.

I will add a private static `NoDate` holding the placeholder and treat any value at or past it as "not set". That covers values the store may report with a time part. `GetValue` keeps its order for both dates: the CDO constant wins through `GetDateTime`, and the typed property is used only when that returns false. After either route, a `DateTime` at or past `NoDate` becomes DBNull. The check sits after both routes because I cannot be sure the raw field path never returns the placeholder. `GetValue` still returns true in every date case, as it does now.

For writes, I will send both dates through two small private methods, `SetStartDate` and `SetDueDate`. Null or DBNull maps to `NoDate`, and any other value goes through `Convert.ToDateTime` as before, so strings and boxed dates are still accepted. This is the one deliberate change in behaviour that callers will notice: writing null or DBNull to "startdate" or "duedate" now clears the date instead of ignoring the write. A row that loads a null date into a task therefore empties that date. I think that is what a round-trip should do, but it has to be stated plainly.

The other date problem is ordering. The header says setting one date does not change the other, and nothing stops a start later than the due date. When `SetStartDate` writes a real start and the task has a due date earlier than it, the due date moves to the new start. When `SetDueDate` writes a real due date and the task has a start later than it, the start moves back to the due date. Both adjustments are skipped when the written value is the placeholder, so clearing a date never drags the other one to 4501.

I considered putting the ordering rule into the public `StartDate` and `DueDate` setters instead. Tests call `back.DueDate` and compare it with `ToUniversalTime()`, and code may set the properties directly while expecting a plain pass-through. Keeping those setters untouched leaves the typed surface exactly as it is. The new rules apply only to the name-based path that rows go through. For callers that want to ask about emptiness without comparing against a magic date, I will add two read-only properties, `HasStartDate` and `HasDueDate`. They compare the typed value with `NoDate`, and the private set methods use them as well.

An example of the read change: take a task whose due date was never set, and assume no CDO constant named "duedate" answers. Today `GetValue("duedate", out value)` returns true with `value` equal to the placeholder date, probably 4501-01-01. Afterwards it returns true with `value` equal to DBNull. A task due 2024-03-05 reads back as 2024-03-05 both before and after, since the check only catches values at or past the placeholder.

An example of the ordering change: take a task with due date 2024-03-05 and call `SetValue("StartDate", new DateTime(2024, 3, 8))`. Today the start becomes 2024-03-08 and the due date stays 2024-03-05. Afterwards the start is 2024-03-08 and the due date is moved to 2024-03-08. `SetValue("DueDate", DBNull.Value)` on that task leaves the due date at 2024-03-05 today. Afterwards it writes the placeholder, and `HasDueDate` becomes false.

Row order when a whole row is written deserves thought. If a row sets start 03-10 and due 03-20 on a task that currently ends on 03-01, writing the start first moves the due date to 03-10, and writing the due date then sets it to 03-20. The final state matches the row. Writing in the other order needs no adjustment at all. Only rows that are themselves inconsistent see an adjustment survive, and then the last write wins with the other date pulled to it.

The case-insensitive `propName.ToLower()` switch and the `default` forwarding stay as they are. No other name changes route. The header comment needs rewriting, because its claim that setting one date does not change the other becomes false. The comments in both switch statements need rewording for the same reason. The "contactnames" read comment about the value staying null is replaced outright.

Tests should pin down several cases. Reading "contactnames" on a task with linked contacts returns the names as a string, and returns DBNull when there are none. A task saved without a due date gives DBNull from `GetValue("DueDate", ...)`, and the call still returns true. Writing DBNull to "StartDate" clears a previously set start and turns `HasStartDate` false. Setting a start after the due date leaves both dates equal to the new start, and setting a due date before the start does the mirror. The existing round-trip check of `DueDate` against a UTC value must keep passing, since the typed properties still carry no conversion.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Redemption task and maps the names "startdate", "duedate" and "contactnames" on top of
  * FTMailItem, sending every other name there. Start and due dates pass through with no UTC
- * conversion, and setting one does not change the other.
+ * conversion. Through GetValue a task without a start or due date reads as DBNull, and through
+ * SetValue writing null or DBNull clears the date. SetValue also keeps the dates in order: a start
+ * after the due date moves the due date, and a due date before the start moves the start. The
+ * typed StartDate and DueDate properties do none of this and still write exactly what they get.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +17,10 @@
 {
     public class FTTaskItem : FTMailItem
     {
+        // The store reports a task date that is not set as this placeholder, and writing it
+        // clears the date. Anything at or past it counts as no date.
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
         public FTTaskItem(IRDOTaskItem outlookTask)
             : base(outlookTask)
         {
@@ -70,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the task has a start date rather than the store's placeholder.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return StartDate < NoDate;
+            }
+        }
+
         public DateTime DueDate
         {
             get
@@ -82,26 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the task has a due date rather than the store's placeholder.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get
+            {
+                return DueDate < NoDate;
+            }
+        }
+
         public override bool GetValue(string propName, out object value)
         {
             value = null;
             switch (propName.ToLower())
             {
-                // Claimed as handled but never read: the value stays null, so FTMailItem.Save
-                // writes DBNull into a mapped column instead of trying another route.
+                // The names of the contacts linked to the task; a task with none reads as DBNull
+                // so FTMailItem.Save stores an empty column.
                 case "contactnames":
+                    string names = ContactNames;
+                    value = string.IsNullOrEmpty(names) ? (object)System.DBNull.Value : names;
                     return true;
                 case "startdate":
                     // A CDO constant of the same name wins and yields the raw stored field; the
-                    // typed property is used only when no such constant exists.
-                    if (GetDateTime(propName, out value))
-                        return true;
-                    value = StartDate;
+                    // typed property is used only when no such constant exists. Either way a task
+                    // without the date reads as DBNull rather than the store's placeholder.
+                    if (!GetDateTime(propName, out value))
+                        value = StartDate;
+                    if (IsNoDate(value))
+                        value = System.DBNull.Value;
                     return true;
                 case "duedate":
-                    if (GetDateTime(propName, out value))
-                        return true;
-                    value = DueDate;
+                    if (!GetDateTime(propName, out value))
+                        value = DueDate;
+                    if (IsNoDate(value))
+                        value = System.DBNull.Value;
                     return true;
                 default:
                     return base.GetValue(propName, out value);
@@ -112,21 +146,51 @@
         {
             switch (propName.ToLower())
             {
-                // Writes are dropped yet reported as handled, so no CDO or user property is
+                // The names follow the contacts linked to the task, which this wrapper only reads,
+                // so writes are dropped yet reported as handled and no CDO or user property is
                 // created for this name.
                 case "contactnames":
                     return true;
                 case "startdate":
-                    // Null or DBNull leaves the date unchanged but still returns true.
-                    if (value != null && value != System.DBNull.Value) StartDate = Convert.ToDateTime(value);
+                    // Null or DBNull clears the date; a start after the due date moves the due date.
+                    SetStartDate(value);
                     return true;
                 case "duedate":
-                    if (value != null && value != System.DBNull.Value) DueDate = Convert.ToDateTime(value);
+                    // Null or DBNull clears the date; a due date before the start moves the start.
+                    SetDueDate(value);
                     return true;
                 default:
                     return base.SetValue(propName, value);
             }
         }
 
+        private static bool IsNoDate(object value)
+        {
+            return value is DateTime && (DateTime)value >= NoDate;
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == System.DBNull.Value;
+        }
+
+        private void SetStartDate(object value)
+        {
+            DateTime start = IsEmpty(value) ? NoDate : Convert.ToDateTime(value);
+            StartDate = start;
+            // Keep the task from ending before it starts; clearing the start moves nothing.
+            if (start < NoDate && HasDueDate && DueDate < start)
+                DueDate = start;
+        }
+
+        private void SetDueDate(object value)
+        {
+            DateTime due = IsEmpty(value) ? NoDate : Convert.ToDateTime(value);
+            DueDate = due;
+            // Keep the task from starting after it ends; clearing the due date moves nothing.
+            if (due < NoDate && HasStartDate && StartDate > due)
+                StartDate = due;
+        }
+
     }
 }
